The score stars and the two butterflies in the item-search level each have their start-up and placement written out more than once, and the copies no longer agree. The blue butterfly takes off without a target height of its own, so it drifts towards whatever an earlier flight left behind. Stars dropped during the points flight do not restart their age, while the first one does. Each effect should follow one set of rules. Both butterflies should hold height 0 until their first change of height, and every star should begin at age zero. Everything else should look and behave as it does today.

The decorative effects here are built by copying. A points display lights its first star in PostaviParametreZaPocetakAnimacijePoena and the later ones inside AnimirajPoene, and the two sequences are nearly the same statements with a longer index. The butterfly is worse: its start has one block per butterfly, and its per-frame motion has another full block per butterfly. Any tuning of star size, scatter or flight has to be repeated by hand, and nothing tells me when I miss a copy.

The copies have already drifted, which makes this more than tidying. In PostaviPocetneVrednostiZaZanimacijuLeptir the first butterfly sets krajnjaPozicijaYZanimacijeLeptir to 0, and the blue one does not set it at all. The comment above that branch admits as much: the first 0.3 s segment moves toward whatever value the field happens to hold. The start of one butterfly therefore depends on history and the start of the other does not.

Some values show the effect. Suppose the field holds 60 when the blue butterfly takes off. The height is interpolated as start plus difference times elapsed over 0.3, so 0.1 s into the flight it is at 20, and just before the re-aim it is close to 60. The next target is computed from the current height, so the error also carries into the rest of the flight. With both butterflies sharing the start, the target is 0, the height at 0.1 s is 0, and the first re-aim starts from 0.

How often a leftover value is nonzero depends on InicijalizujPromenljiveZaZanimacijuLeptir, which runs at the end of every flight. It may well clear that field, and that still has to be checked. I do not want the start to rely on it either way. The start already writes every other position it uses, so it should write this one too.

The star copies differ in a similar way. The first star sets timeOfAnimationZvezdicaPoen for its slot to 0, and the stars dropped in flight leave that timer alone. Normally this makes no difference, because both the natural end of a star and the forced stop zero the timer. It matters only if a slot is lit again while its previous star is still running.

Take such a slot at age 1.5 s and a frame of 0.02 s. Under the present lines the relit star goes to age 1.52, and with a two-second life its alpha is 0.24 on the first frame, so it looks nearly spent as soon as it appears. With the timer zeroed at spawn it goes to 0.02 and alpha 0.99, as a fresh star should. An item is probably never found twice within two seconds, so I treat this as closing a gap and not as a visible repair.

I give the star three small steps: lighting a slot, putting a slot out, and scheduling the next drop. Lighting works out the slot once, as MAX_BROJ_ZVEZDICA_PO_POENU times the item index plus the item's own star counter. With 50 slots per item, item 2 and counter 3, that is slot 103, the same slot the long expressions reach today. The caller passes only the point to scatter around: the start position for the first star, the interpolated position for the others.

The order of random draws is worth keeping. Today the delay is drawn first, then the size, then the x and y offsets, in both copies. I schedule before I light in both places, so the sequence stays the same. In flight, the delay is still drawn even when the counter has passed 49 and no star is lit. That limit stays where it is, as does the rule of one star per frame at most.

Putting a star out is shared between the natural end and the forced stop, but only for what they have in common: the timer, the flag and hiding the object. The natural end also sets ZVEZDICA_POEN_ALPHA back to 1, and the forced stop also restores the scale. Those extra lines stay with their callers, because folding them in would make each path do something it does not do now.

For the butterfly, the only real differences between the two are the number, the object and the side of the screen they start from. The draw against MAX_BROJ_ZVEZDICA_PO_POENU therefore decides only the number and the starting x, and everything after it is common: the end x is the negated start x, and both heights are 0. The two conditions are exact complements, so an else replaces the second one without changing which butterfly any draw picks.

In AnimirajZanimacijuLeptir I fetch the flying object once at the top and use it for placing and hiding. That also removes an odd path. Today the check for number 2 comes after the first block, which may already have ended its flight and reinitialised the state, so the second check reads a number that may have just been changed. With one path, a frame advances exactly one flight. Number 2 means the blue butterfly and anything else means the first one; the start only ever assigns 1 or 2, so the fallback should not matter in practice.

I considered adding the missing assignment to the blue branch and stopping there. That cures the one symptom, but it leaves two motion blocks and two star sequences free to diverge again. I also considered a separate class holding the state of a star or a butterfly. The state lives in fields and parallel arrays that the rest of Level08 probably touches too, so moving it would spread well beyond this job. Private helpers on the same class give me one definition without changing where the data sits.

No public method is renamed or changes its signature. The host adds Level08 as a component and GameManager fetches it with GetComponent, and both keep working as they are. NasilnoOkoncajZanimacijuLeptir still hides both butterflies and places them at the reinitialised position and scale. It simply uses the same placing step as the flight does, and since the two objects are independent, the order in which they are placed has no effect.

A test should set krajnjaPozicijaYZanimacijeLeptir to something like 60, start flights until each butterfly has been drawn, and check that the height stays 0 until 0.3 s has passed and that x starts at 1300 or -1300 and heads for the opposite side. A second test should give an unused star slot a stale timer, let a points flight light it, and expect age 0 at spawn. A third should run the points flight with a fixed random seed and compare star positions and sizes with today's, since the draw order is meant to be preserved.

@@ -7,7 +7,8 @@
  * Animiraj methods advance by Time.deltaTime on each call, and each recomputes an aggregate flag
  * saying whether any item is still in that stage. The file also counts down the timed-mode clock,
  * schedules a butterfly flight across the screen and fills the hint button, while the Nasilno
- * methods reset these states at once.
+ * methods reset these states at once. Every star is lit and put out, and both butterflies are
+ * placed, through one shared set of helpers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -233,21 +234,10 @@
 prikazPoena[i].transform.localScale = new Vector3((vrednostZumiranja), (vrednostZumiranja), 1.0f);
 prikazPoena[i].SetActive(true);
 
-animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.0f;
-// The delay before the next star is a minimum pause plus a random 0 to 0.1 s.
-timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
+// The counter goes to 0 first, because UpaliZvezdicuPoen takes the slot from it.
 indexRednogBrojaZvezdice[i] = 0;
-// Star size is a random 0.3 to 0.6 times the zoom. The star is placed up to 20 units left or right
-// of the points display and up to 20 below it.
-scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f, 20.0f);
-aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20.0f, 0.0f);
-ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1.0f);
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3((vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i]), (vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i]), 1.0f);
+ZakaziSledecuZvezdicuPoen(i);
+UpaliZvezdicuPoen(i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
 
 }
 
@@ -319,19 +309,11 @@
 // ones are skipped silently.
 if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
 {
-timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
-timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+ZakaziSledecuZvezdicuPoen(i);
 indexRednogBrojaZvezdice[i] += 1;
 if (indexRednogBrojaZvezdice[i] <= 49)
 {
-scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = xTrenutno + UnityEngine.Random.Range(-20.0f, 20.0f);
-aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = yTrenutno + UnityEngine.Random.Range(-20.0f, 0.0f);
-ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3((vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]]), (vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]]), 1.0f);
+UpaliZvezdicuPoen(i, xTrenutno, yTrenutno);
 }
 }
 }
@@ -362,9 +344,7 @@
 timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
 if (timeOfAnimationZvezdicaPoen[i] > 2.0f)
 {
-timeOfAnimationZvezdicaPoen[i] = 0.0f;
-animacijaUTokuZvezdicaPoen[i] = false;
-prikazZvezdicaPoen[i].SetActive(false);
+UgasiZvezdicuPoen(i);
 ZVEZDICA_POEN_ALPHA[i] = 1.0f;
 }
 else
@@ -423,9 +403,7 @@
 animiranjeZvezdicaPoen = false;
 for (int i = 0; i < 3000; i++)
 {
-timeOfAnimationZvezdicaPoen[i] = 0.0f;
-animacijaUTokuZvezdicaPoen[i] = false;
-prikazZvezdicaPoen[i].SetActive(false);
+UgasiZvezdicuPoen(i);
 prikazZvezdicaPoen[i].transform.localScale = new Vector3((vrednostZumiranja), (vrednostZumiranja), 1.0f);
 }
 // Star spawn counters per item restart at 0 so the next points flight reuses its block from slot
@@ -445,6 +423,48 @@
 // The font goes back to 40 directly, without waiting for AnimirajScore to end its pulse.
 textScore.fontSize = 40;
 }
+}
+
+/// <summary>
+/// Restarts the wait for the next star of item i. The delay is a minimum pause plus a random 0 to
+/// 0.1 s.
+/// </summary>
+private void ZakaziSledecuZvezdicuPoen(int i)
+{
+timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
+timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+}
+
+/// <summary>
+/// Lights the star of item i that indexRednogBrojaZvezdice[i] points at, near the given spot. The
+/// star always starts at age 0 and full alpha, whatever its slot held before.
+/// </summary>
+private void UpaliZvezdicuPoen(int i, float xPoena, float yPoena)
+{
+int slot = MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i];
+animacijaUTokuZvezdicaPoen[slot] = true;
+timeOfAnimationZvezdicaPoen[slot] = 0.0f;
+// Star size is a random 0.3 to 0.6 times the zoom. The star is placed up to 20 units left or right
+// of the given spot and up to 20 below it.
+scaleZvezdicaPoen[slot] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+aktuelnaPozicijaXZvezdicaPoen[slot] = xPoena + UnityEngine.Random.Range(-20.0f, 20.0f);
+aktuelnaPozicijaYZvezdicaPoen[slot] = yPoena + UnityEngine.Random.Range(-20.0f, 0.0f);
+ZVEZDICA_POEN_ALPHA[slot] = 1.0f;
+
+float skala = vrednostZumiranja * scaleZvezdicaPoen[slot];
+prikazZvezdicaPoen[slot].SetActive(true);
+prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot], aktuelnaPozicijaYZvezdicaPoen[slot], 1.0f);
+prikazZvezdicaPoen[slot].transform.localScale = new Vector3((skala), (skala), 1.0f);
+}
+
+/// <summary>
+/// Stops and hides the star in the given slot. The slot counts over all items, not within one.
+/// </summary>
+private void UgasiZvezdicuPoen(int slot)
+{
+timeOfAnimationZvezdicaPoen[slot] = 0.0f;
+animacijaUTokuZvezdicaPoen[slot] = false;
+prikazZvezdicaPoen[slot].SetActive(false);
 }
 
 public void PostaviParametreZaPocetakAnimacijeScore()
@@ -514,8 +534,8 @@
 /// <summary>
 /// Picks one of two butterflies with an int from 0 to 99, compared against
 /// MAX_BROJ_ZVEZDICA_PO_POENU. The first flies from x 1300 to -1300 and the blue one from -1300 to
-/// 1300, both starting at y 0. Both counters are zeroed, so the pause until the next flight counts
-/// from this start.
+/// 1300. Both start at y 0 and hold that height until the first new target is picked. Both counters
+/// are zeroed, so the pause until the next flight counts from this start.
 /// </summary>
 public void PostaviPocetneVrednostiZaZanimacijuLeptir()
 {
@@ -524,36 +544,51 @@
 timeOfAnimationZanimacijeLeptir = 0.0f;
 protekloVremeOdPrethodneZanimacijeLeptir = 0.0f;
 scaleLeptir = (SCALE_NORMAL_LEPTIR * vrednostZumiranja);
+// The draw decides only which butterfly flies and from which side. The rest is common to both.
 if (rand < MAX_BROJ_ZVEZDICA_PO_POENU)
 {
 redniBrojZanimacijeLeptir = 1;
+pocetnaPozicijaXZanimacijeLeptir = 1300.0f;
+}
+else
+{
+redniBrojZanimacijeLeptir = 2;
+pocetnaPozicijaXZanimacijeLeptir = -1300.0f;
+}
 protekloVremeNakonPromeneSmeraLeptira = 0.0f;
-pocetnaPozicijaXZanimacijeLeptir = 1300.0f;
 pocetnaPozicijaYZanimacijeLeptir = 0.0f;
 trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir;
 trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir;
 krajnjaPozicijaXZanimacijeLeptir = -pocetnaPozicijaXZanimacijeLeptir;
-krajnjaPozicijaYZanimacijeLeptir = 0.0f;
-zanimacijaLeptir.SetActive(true);
-zanimacijaLeptir.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptir.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
-}
-// This branch leaves krajnjaPozicijaYZanimacijeLeptir as it was. The first 0.3 s segment then
-// moves toward that value until the first new target is picked.
-if (rand >= MAX_BROJ_ZVEZDICA_PO_POENU)
-{
-redniBrojZanimacijeLeptir = 2;
-protekloVremeNakonPromeneSmeraLeptira = 0.0f;
-pocetnaPozicijaXZanimacijeLeptir = -1300.0f;
-pocetnaPozicijaYZanimacijeLeptir = 0.0f;
-trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir;
-trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir;
-krajnjaPozicijaXZanimacijeLeptir = -pocetnaPozicijaXZanimacijeLeptir;
-zanimacijaLeptirBlue.SetActive(true);
-zanimacijaLeptirBlue.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptirBlue.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
-}
-
+// The target height equals the start height, so nothing left from an earlier flight can pull the
+// butterfly up or down in the first 0.3 s.
+krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir;
+
+GameObject leptir = LeptirULetu();
+leptir.SetActive(true);
+PostaviPrikazLeptira(leptir);
+}
+
+/// <summary>
+/// Returns the butterfly that redniBrojZanimacijeLeptir stands for: the blue one for 2, otherwise
+/// the first one.
+/// </summary>
+private GameObject LeptirULetu()
+{
+if (redniBrojZanimacijeLeptir == 2)
+{
+return zanimacijaLeptirBlue;
+}
+return zanimacijaLeptir;
+}
+
+/// <summary>
+/// Puts the given butterfly at the current flight position and scale. It does not show or hide it.
+/// </summary>
+private void PostaviPrikazLeptira(GameObject leptir)
+{
+leptir.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
+leptir.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
 }
 
 /// <summary>
@@ -582,8 +617,8 @@
 scaleLeptir = (SCALE_NORMAL_LEPTIR * vrednostZumiranja);
 if (zanimacijaUTokuLeptir)
 {
-if (redniBrojZanimacijeLeptir == 1)
-{
+// Fetched once, before the end of the flight can reinitialise the butterfly number.
+GameObject leptir = LeptirULetu();
 timeOfAnimationZanimacijeLeptir += Time.deltaTime;
 protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
 if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
@@ -595,39 +630,15 @@
 
 trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
 trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-zanimacijaLeptir.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptir.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
+PostaviPrikazLeptira(leptir);
 // The end check comes after positioning, so the last frame can place the butterfly slightly past
 // its end x before it is hidden.
 if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
 {
 zanimacijaUTokuLeptir = false;
 timeOfAnimationZanimacijeLeptir = 0.0f;
-zanimacijaLeptir.SetActive(false);
+leptir.SetActive(false);
 InicijalizujPromenljiveZaZanimacijuLeptir();
-}
-}
-if (redniBrojZanimacijeLeptir == 2)
-{
-timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-{
-pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40.0f + 1.0f * UnityEngine.Random.Range(0.0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-protekloVremeNakonPromeneSmeraLeptira = 0.0f;
-}
-trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-zanimacijaLeptirBlue.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptirBlue.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
-if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
-{
-zanimacijaUTokuLeptir = false;
-timeOfAnimationZanimacijeLeptir = 0.0f;
-zanimacijaLeptirBlue.SetActive(false);
-InicijalizujPromenljiveZaZanimacijuLeptir();
-}
 }
 }
 }
@@ -642,10 +653,8 @@
 InicijalizujPromenljiveZaZanimacijuLeptir();
 zanimacijaLeptir.SetActive(false);
 zanimacijaLeptirBlue.SetActive(false);
-zanimacijaLeptir.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptirBlue.transform.localPosition = new Vector3((trenutnaPozicijaXZanimacijeLeptir), (trenutnaPozicijaYZanimacijeLeptir), 0.0f);
-zanimacijaLeptir.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
-zanimacijaLeptirBlue.transform.localScale = new Vector3((scaleLeptir), (scaleLeptir), 1.0f);
+PostaviPrikazLeptira(zanimacijaLeptir);
+PostaviPrikazLeptira(zanimacijaLeptirBlue);
 
 }
 
